An element that sets RequestHandlerId outside of view creation registers its request handler with the navigation service, and that registration is only ever withdrawn when the id itself changes. Once the element is unloaded, for example when the part of the UI holding it is closed, the service keeps the handler. It keeps answering requests for UI that is no longer shown and keeps the element alive. The registration should follow the element's lifetime: withdrawn when it unloads, restored under the same id when it loads again. Changing the id must keep working as it does today.

Today OnRequestHandlerIdChanged does two different things depending on context. While a view is being built, ContentAssistant.GetInternalViewCreationContext() returns a collection and the handler is stored there under the new id. The view registers those handlers itself when it is shown, and presumably withdraws them when it goes away. Outside view creation the behaviour talks to the navigation service directly. It removes the handler under e.OldValue if there was one and adds the handler under the new id if it is not null. Nothing else touches the registration after that.

That direct path is where the gap is. The handler comes from element.GetOrCreateRequestHandler() and is handed to INavigationService.AddRequestHandler. From then on the service probably holds a reference to it, and through it to the element. The only moment the behaviour undoes that is when the property value changes again, and in practice an id set in markup never changes. When the element is unloaded nothing happens. The handler stays registered under its id, can still be picked for requests, and keeps the element from being collected. Take an element with RequestHandlerId "Orders" placed directly in a window. Today that gives AddRequestHandler("Orders", h) once, at initialisation. Closing the content that holds the element leaves "Orders" registered for as long as the service lives.

The other behaviours in this class already rely on the element's events: NavigateWhenLoaded hooks Loaded and NavigateWhenInitialized hooks Initialized. So the natural fix is to tie the direct registration to Loaded and Unloaded. On Unloaded the handler is withdrawn. On a later Loaded, which happens when the element is reattached, it is registered again under the same id. With the lifetime tracked, "Orders" gives AddRequestHandler("Orders", h) at initialisation, RemoveRequestHandler("Orders") on Unloaded, and AddRequestHandler("Orders", h) again if the element is loaded once more.

I keep the first registration where it is, in the property-changed callback, rather than deferring it to the first Loaded. The property is usually set during initialisation, before the element is loaded. Other parts of the program may well rely on the handler being available as soon as the element is built, and moving it to Loaded would change that timing. The Loaded handler therefore has to recognise that the registration is already in place and do nothing, or the first Loaded would add the same id a second time.

That needs per-element state. Event subscriptions alone cannot tell "registered" from "withdrawn because unloaded". I store it the way this class stores everything else, in attached dependency properties, but private ones. One holds the id under which this behaviour registered the element directly, or null when the element does not manage its own registration. The other is a Boolean that says whether that registration is currently in place. Keeping the id separately from RequestHandlerId matters. The Loaded handler re-adds exactly what the behaviour itself registered, and not whatever RequestHandlerId happens to hold by then. If the id was changed inside a view creation context, that new id belongs to the view and must not be registered a second time by the element.

The alternative the code suggests is to read RequestHandlerId in the Loaded and Unloaded handlers, the way FrameworkElement_Loaded reads NavigateWhenLoaded at the time the event fires. That works for navigation, because reading the current value there is harmless. For registrations it would mix up ids owned by the view with ids owned by the element, so I do not follow that pattern here.

Changing the id on the direct path now works in steps. First, if the behaviour has a registration in place, it is removed under the stored id. Second, if e.OldValue is not null and differs from the stored id, it is removed as today. That keeps the current behaviour of removing the old id in the case where it was collected by a view and the id is later changed outside view creation. Then the event subscriptions and the stored state are cleared. Finally, if there is a new id, the handler is registered and tracking starts again. For the usual case, where the stored id equals e.OldValue and the element is loaded, the service sees the same calls as before: RemoveRequestHandler(old) followed by AddRequestHandler(new, handler).

The case that differs is a change of id while the element is unloaded. Say the element registered "Orders", was unloaded, and then gets RequestHandlerId "Customers". Today that gives RemoveRequestHandler("Orders") and AddRequestHandler("Customers", h). With tracking, "Orders" has already been withdrawn, so removing it again would be wrong and might even fail in the service. Adding "Customers" right away would also register a handler for an element that is not shown, and nothing would withdraw it until the element happened to load and unload again. So when the element is known to be unloaded, only the stored id is updated to "Customers" and marked as not registered. The next Loaded then gives AddRequestHandler("Customers", h).

Subscribing to Loaded and Unloaded has to be idempotent. The callback runs once per change of value, so every change outside view creation first unsubscribes both handlers and then subscribes again only if there is a new id. Subscribing twice would run RequestHandlerElement_Unloaded twice on a single Unloaded. Setting the id to null outside view creation withdraws the registration, as today, and now also leaves no handlers attached and clears the stored state.

The view creation path stays exactly as it is. A handler collected into the view creation context is the view's responsibility, and the element attaches nothing for it. One corner remains. An element that registered directly and then gets a new id during view creation keeps its direct registration under the old id. That registration is now withdrawn when the element unloads, which is better than today, where it stays forever.

The Loaded handler gets the handler again through element.GetOrCreateRequestHandler(), the same call the property-changed callback already makes. It probably returns the handler already created for the element rather than a new one, so the service gets the same instance back. The navigation service is resolved through ServiceLocator each time, as everywhere else in this class.

Design mode is already excluded at the top of OnRequestHandlerIdChanged, so no tracking is ever set up in the designer and the new event handlers never run there. Non-FrameworkElement objects are ignored as before.

The summary of OnRequestHandlerIdChanged says only that it registers the handler under the new id. That is no longer the whole story, so I extend it to say the direct registration lasts as long as the element is loaded.

A test should pin down several sequences against a fake INavigationService registered with the service locator. First, setting the id outside view creation adds it once, and a following Loaded adds nothing more. Second, Unloaded removes it once, and another Loaded adds it back once. Third, changing the id while loaded removes the old id and adds the new one. Fourth, changing it while unloaded calls neither, and the next Loaded adds only the new id. Fifth, setting it to null stops all further calls on Loaded and Unloaded. Finally, a handler set during view creation still ends up only in the context and never causes a call to the service on Loaded or Unloaded.

@@ -226,7 +226,9 @@
 
         /// <summary>
         /// Invoked when the value of the RequestHandlerId dependency property changed: registers the
-        /// element's request handler under the new id.
+        /// element's request handler under the new id. Outside of view creation the registration follows
+        /// the lifetime of the element: it is withdrawn when the element is unloaded and restored when
+        /// the element is loaded again.
         /// </summary>
         /// <param name="obj"><see cref="DependencyObject"/> the dependency property is attached to.</param>
         /// <param name="e">The event data.</param>
@@ -252,14 +254,126 @@
                 }
 
                 var connector = ServiceLocator.GetInstance<INavigationService>();
-                if (e.OldValue != null) {
-                    connector.RemoveRequestHandler((String)e.OldValue);
-                }
+                var oldId = (String)e.OldValue;
+                var registeredId = GetRegisteredRequestHandlerId(element);
+                var isRegistered = GetIsRequestHandlerRegistered(element);
+                // The element manages its own registration and is currently unloaded: the new id is
+                // registered when the element is loaded again.
+                var isUnloaded = registeredId != null && !isRegistered;
+
+                if (registeredId != null && isRegistered) {
+                    connector.RemoveRequestHandler(registeredId);
+                }
+                if (oldId != null && oldId != registeredId) {
+                    connector.RemoveRequestHandler(oldId);
+                }
+                StopTrackingRequestHandler(element);
+
                 if (newId != null) {
-                    connector.AddRequestHandler(newId, handler);
+                    if (!isUnloaded) {
+                        connector.AddRequestHandler(newId, handler);
+                    }
+                    StartTrackingRequestHandler(element, newId, !isUnloaded);
                 }
             }
         }
         #endregion RequestHandlerId Property
+
+        #region RequestHandler Lifetime
+        /// <summary>
+        /// The id under which the element's request handler was registered directly with the navigation
+        /// service, or null when the element does not manage its own registration.
+        /// </summary>
+        private static readonly DependencyProperty RegisteredRequestHandlerIdProperty =
+            DependencyProperty.RegisterAttached("RegisteredRequestHandlerId", typeof(String), typeof(NavigationBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Tells whether the registration made under the registered request handler id is currently in place.
+        /// It is withdrawn while the element is unloaded.
+        /// </summary>
+        private static readonly DependencyProperty IsRequestHandlerRegisteredProperty =
+            DependencyProperty.RegisterAttached("IsRequestHandlerRegistered", typeof(Boolean), typeof(NavigationBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Returns the id under which the element registered its request handler directly.
+        /// </summary>
+        /// <param name="obj"><see cref="DependencyObject"/> the dependency property is requested from.</param>
+        private static String GetRegisteredRequestHandlerId(DependencyObject obj)
+        {
+            return (String)obj.GetValue(RegisteredRequestHandlerIdProperty);
+        }
+
+        /// <summary>
+        /// Returns whether the element's direct registration is currently in place.
+        /// </summary>
+        /// <param name="obj"><see cref="DependencyObject"/> the dependency property is requested from.</param>
+        private static Boolean GetIsRequestHandlerRegistered(DependencyObject obj)
+        {
+            return (Boolean)obj.GetValue(IsRequestHandlerRegisteredProperty);
+        }
+
+        /// <summary>
+        /// Starts following the lifetime of the element for the registration made under the given id.
+        /// </summary>
+        /// <param name="element">The element whose request handler is registered.</param>
+        /// <param name="id">The id the request handler is registered under.</param>
+        /// <param name="isRegistered">Whether the registration is already in place.</param>
+        private static void StartTrackingRequestHandler(FrameworkElement element, String id, Boolean isRegistered)
+        {
+            element.SetValue(RegisteredRequestHandlerIdProperty, id);
+            element.SetValue(IsRequestHandlerRegisteredProperty, isRegistered);
+            element.Loaded += RequestHandlerElement_Loaded;
+            element.Unloaded += RequestHandlerElement_Unloaded;
+        }
+
+        /// <summary>
+        /// Stops following the lifetime of the element; the registration itself is left as it is.
+        /// </summary>
+        /// <param name="element">The element whose request handler was registered.</param>
+        private static void StopTrackingRequestHandler(FrameworkElement element)
+        {
+            element.Loaded -= RequestHandlerElement_Loaded;
+            element.Unloaded -= RequestHandlerElement_Unloaded;
+            element.ClearValue(RegisteredRequestHandlerIdProperty);
+            element.ClearValue(IsRequestHandlerRegisteredProperty);
+        }
+
+        /// <summary>
+        /// Invoked when an element managing its own request handler registration is loaded: restores the
+        /// registration withdrawn when it was unloaded.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event data.</param>
+        private static void RequestHandlerElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            var registeredId = GetRegisteredRequestHandlerId(element);
+            // Already registered when the id was set, before the first Loaded.
+            if (registeredId == null || GetIsRequestHandlerRegistered(element)) {
+                return;
+            }
+            var connector = ServiceLocator.GetInstance<INavigationService>();
+            connector.AddRequestHandler(registeredId, element.GetOrCreateRequestHandler());
+            element.SetValue(IsRequestHandlerRegisteredProperty, true);
+        }
+
+        /// <summary>
+        /// Invoked when an element managing its own request handler registration is unloaded: withdraws
+        /// the registration so the navigation service no longer holds on to the element.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event data.</param>
+        private static void RequestHandlerElement_Unloaded(object sender, RoutedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            var registeredId = GetRegisteredRequestHandlerId(element);
+            if (registeredId == null || !GetIsRequestHandlerRegistered(element)) {
+                return;
+            }
+            var connector = ServiceLocator.GetInstance<INavigationService>();
+            connector.RemoveRequestHandler(registeredId);
+            element.SetValue(IsRequestHandlerRegisteredProperty, false);
+        }
+        #endregion RequestHandler Lifetime
     }
 }
